When a hand's turn comes to the user at a table that sits behind other windows, minimized or hidden, the only sign of it is the slow green timer bar on the table's taskbar icon. That bar is easy to miss, so the user can let the turn run out without noticing. The icon should flash to call attention when the user's turn starts at a table they are not looking at. It should flash faster as the turn nears its end, and stop once the table is brought up or the turn ends.

The icon already knows two things that matter here. `IsStartTimer` is switched on when the user's turn starts at the linked table and off when it ends. `Update` copies `linkedWindow.IsActive` into the icon's own `IsActive` every frame. `Draw` uses these to paint the additive green bar across the image, `Size.X * processRate` wide, and an orange underline while the window is active. Nothing distinguishes "your turn, at a table you can't see" from "your turn, at the table in front of you". At the start of a turn `processRate` is 0, or small when the turn was joined part way, so the bar gives almost no signal just when a prompt is most useful.

What I want is the usual taskbar flash. It starts with the turn only if the table is not already active. It stops for good once the user has looked at the table during that turn, and it stops when the turn ends. I also don't want it to come back if the user glances at the table and then switches away before acting. That would just nag, and the green bar still shows the turn is running. So the flash needs its own state, separate from `IsActive`.

I'll keep a private `isFlashing` flag and an elapsed counter, `flashTime`, in milliseconds. The `IsStartTimer` setter is the single place where every turn starts and stops, and it already resets `timeOfTurn` and `processRate`. It is the natural place to arm the flash. `isFlashing` becomes `value && !linkedWindow.IsActive`, and `flashTime` goes back to 0. Setting the timer to false therefore clears the flash. Setting it to true while the table is in front never arms it.

`Update` already reads `linkedWindow.IsActive` each frame. While flashing, it drops the flag as soon as the window is active, or if the timer has somehow stopped. Otherwise it advances `flashTime` by `gameTime.ElapsedGameTime.TotalMilliseconds`. I considered deriving the flash state each frame from `IsStartTimer && !linkedWindow.IsActive` and storing nothing. That can't express "already acknowledged this turn", so the flash would return on every switch away. The stored flag is what gives the acknowledge-once behaviour.

The click handler activates the window anyway, so the next `Update` would clear the flag on its own. I still clear it directly in `TaskIconButton_MouseClick`. That way the click that brings the table up never draws one more lit frame before the update.

For timing I'll use two half-periods: 500 ms normally, and 200 ms once `processRate` reaches 0.75. `processRate` is already kept current by the `TimeOfTurn` setter as a fraction of the user's own seat's turn length, so it is the right measure of "near the end". A small helper picks the interval and returns `flashTime / interval % 2 == 0`. The first half-period is lit, so the icon lights the moment the turn starts.

Switching interval mid-flash can jump the phase by one state. At 2.5 Hz versus 1 Hz nobody will notice, and it isn't worth keeping a separate phase counter. Some examples. With `processRate` 0.5 and `flashTime` 700: interval 500, 700 / 500 = 1, odd, so dark. With `processRate` 0.8 and `flashTime` 650: interval 200, 650 / 200 = 3, odd, so dark. At `flashTime` 850: 4, even, so lit.

The flash is drawn in `Draw` inside the existing `IsEnabled` block. It is a full-size wash of the image in an amber additive colour, `new Color(120, 80, 0, 0)`, drawn the same way as the green timer bar. It uses the same `Level / 1000f + Priorty + 0.085f` depth as the other overlays.

Because both overlays have zero alpha and are drawn the same additive way, their order at equal depth doesn't matter. Where the bar and the flash overlap, the colours simply add to (120, 180, 0). So I don't need to pick a new depth or worry about ties. The underline is below the image, not over it, so it never overlaps the flash.

I'll expose a read-only `IsFlashing` property. The taskbar or a test can ask whether a turn is waiting unseen, and nothing outside can set it. The flash belongs to the turn lifecycle, and letting callers switch it on independently would only reintroduce the stale-flash problem.

Edge cases. A table that is hidden or minimized is presumably not active, so a turn there flashes, and clicking the icon both restores it and clears the flash. If the turn ends by timeout while flashing, whoever stops the timer sets `IsStartTimer = false`, and that clears it. If a new turn starts at the same table later, the setter re-arms it from `flashTime` 0.

The `TimeOfTurn` setter is untouched. It still only updates `timeOfTurn` and `processRate`, and only while the timer runs. The flash reads `processRate` but never writes it. Existing callers that create the icon, set its title, remove it, or listen to `RemoveTaskIcon` see no difference. The class summary needs a sentence about the flash so it stays accurate.

A test should pin down several things. Starting the timer with the window inactive makes `IsFlashing` true. Starting it with the window active leaves it false. One `Update` with the window active clears it, and it stays clear after the window goes inactive again within the same turn. Stopping the timer clears it. With a fixed `processRate` and `flashTime`, the lit and dark states match the examples above.

@@ -10,6 +10,8 @@
     /// The icon of one window on the TaskBar, titled on its face. A click brings the window to the
     /// front, showing it first when it is hidden and restoring it when it is minimized. The icon
     /// is underlined while its window is active, and shows the user's turn timer of a table.
+    /// A turn that starts while its table is not the active window also flashes the icon, faster
+    /// near the end of the turn, until the table is brought up or the turn ends.
     /// </summary>
     class TaskIconButton : ImageButton
     {
@@ -19,6 +21,14 @@
         bool isStartTimer;
         int timeOfTurn;
         float processRate;
+
+        // Half-periods, in ms, of the attention flash; the short one once the turn is mostly gone.
+        const int FlashInterval = 500;
+        const int UrgentFlashInterval = 200;
+        const float UrgentRate = 0.75f;
+
+        bool isFlashing;
+        int flashTime;
 
         /// <summary>
         /// Raised by Remove; the TaskBar that holds the icon takes it off.
@@ -34,7 +44,20 @@
                 isStartTimer = value;
                 timeOfTurn = 0;
                 processRate = 0;
+
+                // A turn that starts behind other windows flashes the icon until the table is
+                // brought up; a stopped turn has nothing left to call attention to.
+                isFlashing = value && !linkedWindow.IsActive;
+                flashTime = 0;
             }
+        }
+
+        /// <summary>
+        /// Whether the icon is flashing for a turn the user has not looked at yet.
+        /// </summary>
+        public bool IsFlashing
+        {
+            get { return isFlashing; }
         }
 
         /// <summary>
@@ -100,6 +123,9 @@
 
             linkedWindow.IsActive = true;
             linkedWindow.SortWindow(linkedWindow);
+
+            // Bringing the table up acknowledges the turn at once, before the next Update.
+            isFlashing = false;
         }
 
         public override void Update(Rectangle mouseRect, GameTime gameTime)
@@ -108,7 +134,28 @@
             // (Control.IsActive).
             IsActive = linkedWindow.IsActive;
 
+            // Looking at the table once acknowledges the turn; the flash does not come back if
+            // the user moves away again before acting.
+            if (isFlashing)
+            {
+                if (linkedWindow.IsActive || !isStartTimer)
+                    isFlashing = false;
+                else
+                    flashTime += (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            }
+
             base.Update(mouseRect, gameTime);
+        }
+
+        /// <summary>
+        /// Whether the flash is in its lit half; the first half-period of a turn is lit.
+        /// </summary>
+        bool IsFlashLit()
+        {
+            if (!isFlashing) return false;
+
+            int interval = processRate >= UrgentRate ? UrgentFlashInterval : FlashInterval;
+            return flashTime / interval % 2 == 0;
         }
 
         public override void Draw(SpriteBatch sp)
@@ -123,6 +170,11 @@
                 if (IsStartTimer)
                     sp.Draw(Image, topLeft, null, new Color(0, 100, 0, 0), 0, Vector2.Zero, new Vector2(Size.X * processRate, Size.Y), SpriteEffects.None, Level / 1000f + Priorty + 0.085f);
 
+                // The flash is additive like the timer bar, so where they overlap the two simply
+                // add up and their order at the same depth does not matter.
+                if (IsFlashLit())
+                    sp.Draw(Image, topLeft, null, new Color(120, 80, 0, 0), 0, Vector2.Zero, new Vector2(Size.X, Size.Y), SpriteEffects.None, Level / 1000f + Priorty + 0.085f);
+
                 if (IsActive)
                     sp.Draw(Image, topLeft + new Vector2(0, Size.Y), null, Color.Orange, 0, Vector2.Zero, new Vector2(Size.X, 3 * Scale3.Y), SpriteEffects.None, Level / 1000f + Priorty + 0.085f);
             }
